A sight analysis knows how often each seen node was struck, yet the style offers just one colour for all of them, so a node grazed by a few rays cannot be told from one in full view. The style should supply a colour graded between a configurable faint tone and the visible colour, relative to the most struck node. Existing colours and drawing stay as they are.

The result keeps its seen nodes in VisibleNodes, ordered by hits according to the comment, so the strength of each sighting is already there. ObserverStyle cannot express it: it has a single VisibleColor, blue at (40, 110, 255), next to a single HiddenColor. Whatever draws the seen nodes from this style can only paint them all alike. With 400 hits on one node and 4 on another, both get (40, 110, 255), and the user has to read numbers to learn which one is really in view.

I need two things: a reference for what counts as strongly seen, and a blend. For the reference I take the highest hit count among the seen nodes, exposed on the result as StrongestHitCount. Measuring against all rays cast would be the obvious alternative, but rays spread over many nodes and into empty space, so even the best-seen node would often hold a small share and everything would look faint. I scan the list instead of trusting its first entry, because the list has a public setter and its order is only promised by a comment. The cost is one pass per read, so a caller should read the value once before looping over nodes.

The blend lives on ObserverStyle, since that is where the colours are. GetShadedVisibleColor takes two plain counts and mixes FaintVisibleColor, (200, 220, 255) by default, linearly towards VisibleColor. With a strongest count of 400, a node with 400 hits still gets (40, 110, 255), one with 200 hits gets (120, 165, 255), and one with 4 hits gets (198, 219, 255). Alpha is blended as well, so a translucent colour chosen by the user is respected.

The edge cases need a fixed order. A count equal to or above the strongest returns VisibleColor directly, which also covers a strongest count of zero before any division happens. A count of zero or less under a positive strongest returns the faint colour. After those two checks the share lies strictly between 0 and 1, so every channel stays between its two end values and rounding by adding a half is safe for these non-negative numbers. An empty list gives a StrongestHitCount of 0.

VisibleColor and HiddenColor keep their values, and the settings code that compares and copies style colours keeps compiling. Nothing is drawn differently until the drawing code asks for the shaded colour; that step, and probably a setting for the faint tone, belongs with the callers. A test should pin the three colours above, the zero and above-strongest counts, and a StrongestHitCount taken from a list that is deliberately not sorted.

@@ -24,6 +24,20 @@
         public List<Vector3D> UnobstructedDirections { get; set; } = new List<Vector3D>();
         /// <summary>Seen nodes, most hits first.</summary>
         public List<SightMapNodeHit> VisibleNodes { get; set; } = new List<SightMapNodeHit>();
+        /// <summary>Hit count of the most struck node, 0 when no node was seen. Scans VisibleNodes on each read.</summary>
+        public int StrongestHitCount
+        {
+            get
+            {
+                int strongest = 0;
+                foreach (SightMapNodeHit hit in VisibleNodes)
+                {
+                    if (hit.HitCount > strongest)
+                        strongest = hit.HitCount;
+                }
+                return strongest;
+            }
+        }
         public List<Node> HiddenNodes { get; set; } = new List<Node>();
     }
 
@@ -53,6 +67,28 @@
         public Color RingColor { get; set; } = Color.FromArgb(255, 190, 0);
         public Color NoseColor { get; set; } = Color.FromArgb(255, 90, 0);
         public Color VisibleColor { get; set; } = Color.FromArgb(40, 110, 255);
+        /// <summary>Shade of barely seen nodes when visible nodes are graded by their hits.</summary>
+        public Color FaintVisibleColor { get; set; } = Color.FromArgb(200, 220, 255);
+
+        /// <summary>Colour between FaintVisibleColor and VisibleColor, by the hits relative to the most struck node.</summary>
+        public Color GetShadedVisibleColor(int hitCount, int strongestHitCount)
+        {
+            if (hitCount >= strongestHitCount) return VisibleColor;
+            if (hitCount <= 0) return FaintVisibleColor;
+
+            double share = (double)hitCount / strongestHitCount;
+            return Color.FromArgb(
+                BlendChannel(FaintVisibleColor.A, VisibleColor.A, share),
+                BlendChannel(FaintVisibleColor.R, VisibleColor.R, share),
+                BlendChannel(FaintVisibleColor.G, VisibleColor.G, share),
+                BlendChannel(FaintVisibleColor.B, VisibleColor.B, share));
+        }
+
+        private static int BlendChannel(int from, int to, double share)
+        {
+            return (int)(from + (to - from) * share + 0.5);
+        }
+
         public Color HiddenColor { get; set; } = Color.FromArgb(255, 120, 0);
         /// <summary>Hit points beyond this are thinned out when shown.</summary>
         public int MaxShownPoints { get; set; } = 20000;
